The status bar misreports timer changes. While a timer runs, any outside change, such as an edited project, is announced as "Timer started". A timer stopped outside the window shows only "Time entries refreshed". Stopping in the window never says how much time was saved.

SynchronizeTimer runs every second. It reloads when the open entry's id differs from _running (markerChanged) or when PRAGMA data_version moved (dataChanged). After Refresh it picks the status text from one fact only: whether an entry is open now. So if a timer is running and another connection commits any write, the bar says "Timer started. Its start time is saved." That is false, because nothing started. If the timer was stopped elsewhere, the bar says the neutral "Time entries refreshed.", even though the code already knows this case well enough to clear DescriptionBox. TimerClick's stop branch shows a bare "Time entry saved." and gives no hint of the length that was just recorded.

For the tick, I want the message to follow the cause of the reload, not the current state. stoppedElsewhere is already computed before Refresh overwrites _running. I add a matching startedElsewhere, which is markerChanged with an open entry. The message then names a start, names a stop, or falls back to the plain refresh text for every other outside write. A timer that is stopped and restarted elsewhere between ticks changes the id with an entry still open, so it reads as a start. That fits, because Refresh fills in the new description. I keep the existing start and refresh strings word for word and add only the stop wording.

For the stop in TimerClick, I read TimeFormat.Now once and pass the same value to _store.Stop. The saved end and the reported duration then cannot drift apart. The seconds use the same UtcTicks arithmetic and zero clamp as UpdateClock, so the message counts time the same way TimerLabel does. The start branch and the Refresh call stay as they are.

Examples:
- A timer is running and a project is renamed elsewhere. Today the bar shows "Timer started. Its start time is saved."; afterwards it shows "Time entries refreshed."
- The timer is stopped from another process. Today the bar shows "Time entries refreshed."; afterwards it shows "Timer stopped. Its time entry is saved."
- A 5400-second timer is stopped here. The bar shows "Time entry saved: " followed by TimeFormat.Duration(5400) and a full stop.

A smoke test should drive SynchronizeTimer through these three outside cases and check StatusText for each.

@@ -233,9 +233,14 @@
                 // Computed before Refresh overwrites _running; Refresh only sets the description
                 // while a timer runs, so a timer stopped elsewhere needs the box cleared here.
                 var stoppedElsewhere = _running is not null && active is null;
+                var startedElsewhere = markerChanged && active is not null;
                 Refresh();
                 if (stoppedElsewhere) DescriptionBox.Clear();
-                StatusText.Text = active is null ? "Time entries refreshed." : "Timer started. Its start time is saved.";
+                // Only a change of the open entry is named; any other outside write, such as an
+                // edited entry or project, is reported as a plain refresh.
+                StatusText.Text = startedElsewhere ? "Timer started. Its start time is saved."
+                    : stoppedElsewhere ? "Timer stopped. Its time entry is saved."
+                    : "Time entries refreshed.";
                 return;
             }
             UpdateClock();
@@ -269,7 +274,14 @@
     {
         // Stops the open entry at the current time; otherwise starts one for the selected project
         // with the description typed so far.
-        if (_running is not null) { _store.Stop(TimeFormat.Now, _running.Id); DescriptionBox.Clear(); StatusText.Text = "Time entry saved."; }
+        if (_running is not null)
+        {
+            // Now is read once so the saved end and the reported duration agree.
+            var now = TimeFormat.Now;
+            _store.Stop(now, _running.Id);
+            DescriptionBox.Clear();
+            StatusText.Text = $"Time entry saved: {TimeFormat.Duration(Math.Max(0, (now.UtcTicks - _running.Start.UtcTicks) / TimeSpan.TicksPerSecond))}.";
+        }
         else
         {
             var project = TimerProject.SelectedItem as Project
